TSM bonuses pile up instead of refreshing. While a mech tagged chassis_TSM stays at heat 27 or more, every activation end creates a fresh walk, run and melee effect. Nothing removes the ones created a turn earlier, so a hot mech can carry several copies at once. The melee copies multiply DamagePerShot, so stacked copies would compound the damage. Each qualifying activation should leave exactly one set of TSM bonuses on the mech, with the 2-round duration counting from the latest activation. The bonuses themselves and their trigger condition should stay as they are.

Postfix runs after a mech's activation ends. If the mech's CurrentHeat is 27 or more and its chassis carries the chassis_TSM tag, it builds three StatisticEffect definitions. One adds 45 to WalkSpeed, one adds 75 to RunSpeed, and one multiplies DamagePerShot by 2.0 on the mech's Melee-subtype weapons. It hands all three to the combat EffectManager with the mech as creator and target. Each has a duration of 2 with end-of-round ticking, and each gets a random numeric ID.

The existing comment on the condition already says what goes wrong: a mech that stays at or above 27 gets three new effects created on every call. Duration 2 with end-of-round ticking means the set from one activation is still alive when the next activation ends. The method never looks at what is already on the mech before it creates more. The random ID also differs every time, so nothing in this code ties the new effects to the old ones.

The definitions do set stackLimit to 1, and the engine may use that to refuse duplicates. How the manager matches effects for that limit is engine behaviour, though, and this code does not control it. The file's own description treats every call as creating three new effects. If they do accumulate, the additive bonuses grow step by step and the melee multiplier compounds: two live copies give ×4 on DamagePerShot, three give ×8. I want the correct result guaranteed by this method, not by a guess about the stack rules.

I want replacement semantics. Before creating the new set, the method finds every effect currently targeting the mech whose EffectData.Description.Id is one of the three TSM ids, "TSMBonusWalk", "TSMBonusRun" or "TSMBonusMelee", and cancels them. Then it creates the fresh set exactly as today. The mech always ends an activation with one set, and the duration runs from the latest activation.

I looked at two other approaches. One is to skip creation when a TSM effect is already present. That would leave the old set running out its original duration, so a mech that stays hot could lose its bonus a round early. Another is to extend the existing effects' duration in place. The code gives no direct way to do that from here, and it would need separate handling for each of the three effects. Cancel-then-create uses only the manager calls the engine already offers, and it keeps the effect definitions untouched.

I key the lookup on the description Id, not on the effect id string passed to CreateEffect. The description ids are fixed strings written right in the definitions. I put them in one static array on the class, so the lookup and the definitions visibly agree. I use the EffectManager's GetAllEffectsTargeting to get the candidates and CancelEffect to end each one. Cancelling probably changes the manager's internal list. So I first copy the matches into a separate List<Effect>, then cancel from that copy. That way I never modify a collection while enumerating it, whatever GetAllEffectsTargeting actually returns. The List<Effect> needs System.Collections.Generic, so that import goes in. Entries with a null EffectData or Description are skipped, so an odd effect from another mod cannot break the scan.

Only effects targeting this mech are touched. A second TSM mech's bonuses are unaffected because its effects target a different combatant. Effects from other sources with different description ids on the same mech are left alone. The removal happens only inside the existing heat-and-tag branch. A mech that cools below 27 keeps whatever set it already has until it expires naturally, as today. A mech without the tag is never touched.

Here is a concrete case: a TSM mech ending three consecutive activations at heat 30, 29 and 28, within the two-round window. Today each call adds a walk, run and melee effect, and nothing in this method removes the earlier ones. Taken literally, the mech could end up with +90 or +135 WalkSpeed and a ×4 or ×8 melee multiplier. With the change, each call cancels the previous three and creates three new ones. After the third activation the mech has +45 WalkSpeed, +75 RunSpeed and ×2 melee damage, with a fresh duration of 2.

A second case is a mech at heat exactly 27 for its first qualifying activation. It has no TSM effects yet, so the lookup finds nothing and nothing is cancelled. The three effects are created just as before, so first-time behaviour does not change.

Exception handling stays the same: the whole body remains inside the try, and any failure is logged through Logger.Error and swallowed. The ordering does change what a failure leaves behind. If creation throws after the old set was cancelled, the mech may keep none or only part of its TSM bonuses until the next qualifying activation. The comment in the catch block currently says only that effects created before a failure stay in place. I update it to also mention that cancelled earlier effects stay cancelled.

Several comments need updating along with the behaviour. The header comment gets a sentence saying earlier TSM effects are cancelled first, so the bonuses refresh rather than stack. The comment on the heat check now says each qualifying call replaces the earlier effects instead of merely adding three more. A short comment before the CreateEffect calls explains the cancellation step. The public surface stays as it is. Postfix keeps its name and signature, so the Harmony registration that looks it up with AccessTools.DeclaredMethod by nameof still resolves it.

A test should set up a TSM-tagged mech at heat 27 or more and call Postfix twice in a row. Afterwards, GetAllEffectsTargeting for that mech should show exactly one effect each for TSMBonusWalk, TSMBonusRun and TSMBonusMelee. A second check: an unrelated effect on the same mech survives both calls. A third check: a non-TSM mech or one at heat 26 has no TSM effects created or removed.

@@ -3,10 +3,12 @@
  * more. It builds three statistic effects aimed at the mech itself: +45 WalkSpeed, +75 RunSpeed,
  * and a doubling of DamagePerShot for its melee-subtype weapons. Each effect is handed to the
  * combat EffectManager with the mech as both creator and target, with a duration of 2 and
- * end-of-round ticking. Any exception is caught and logged.
+ * end-of-round ticking. Any TSM effects still on the mech from an earlier call are cancelled
+ * first, so the bonuses are refreshed rather than stacked. Any exception is caught and logged.
  */
 using BattleTech;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Extended_CE.NewTech
@@ -17,13 +19,16 @@
     /// </summary>
     public static class Mech_OnActivationEnd
     {
+        // Description IDs of the three TSM effects, used to find earlier copies on the mech.
+        private static readonly string[] TSMEffectIds = { "TSMBonusWalk", "TSMBonusRun", "TSMBonusMelee" };
+
         public static void Postfix(Mech __instance)
         {
             try
             {
                 // Both conditions must hold, and heat of exactly 27 qualifies because the test is
-                // >=. The test is made on every call, so a mech that stays at or above 27 gets
-                // three new effects created each time.
+                // >=. The test is made on every call, so a mech that stays at or above 27 has
+                // its earlier TSM effects cancelled and three fresh ones created each time.
                 if ((__instance.CurrentHeat) >= 27 && (__instance.MechDef.Chassis.ChassisTags.Contains("chassis_TSM")))
                 {
                     // The current combat's effect manager, taken from the global game instance
@@ -172,6 +177,10 @@
                         }
                     };
 
+                    // Cancel any TSM effects left from an earlier activation so the bonuses are
+                    // replaced, not stacked, and the duration counts from this activation.
+                    RemoveExistingTSMEffects(effectManager, __instance);
+
                     // Each effect gets an ID from UnityEngine.Random.Range(1, int.MaxValue), whose
                     // integer upper bound is exclusive, so IDs fall between 1 and int.MaxValue -
                     // 1. The mech is passed as both creator and target, matching the Creator
@@ -184,8 +193,36 @@
             catch (Exception e)
             {
                 // Exceptions are logged and not rethrown, so any effect created before a failure
-                // stays in place.
+                // stays in place, and any earlier TSM effect already cancelled stays cancelled.
                 Logger.Error(e);
+            }
+        }
+
+        private static void RemoveExistingTSMEffects(EffectManager effectManager, Mech mech)
+        {
+            List<Effect> existing = effectManager.GetAllEffectsTargeting(mech);
+            if (existing == null)
+            {
+                return;
+            }
+
+            // Collect first: cancelling an effect changes the manager's effect list.
+            var stale = new List<Effect>();
+            foreach (var effect in existing)
+            {
+                if (effect == null || effect.EffectData == null || effect.EffectData.Description == null)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(TSMEffectIds, effect.EffectData.Description.Id) >= 0)
+                {
+                    stale.Add(effect);
+                }
+            }
+
+            foreach (var effect in stale)
+            {
+                effectManager.CancelEffect(effect);
             }
         }
     }
